Every column of BOL_LINE is described in one long statement that spells the column name twice, once as the key in the list and once inside the definition, and repeats the same construction and cast around the few values that really differ. Nothing makes the two spellings agree, so a slip in one of them would go unnoticed until a lookup misbehaves. Each column should be stated once, with only its own values, so the table is easy to check and extend. The contents of Fields must stay exactly as they are for all eleven columns.

Each column is registered by a statement that calls ret.Add with the column name as key and a new FieldObjectDefinition as value, and the first argument of that definition is the same name again. Around it sit a cast to int of a UsefulEnums.BaseType member and the constructor name, identical every time. Of all that text, only five things describe the column: its name, its CLR type, its base type, a bool and a length.

The weakness is the doubled name. All eleven pairs agree today, so there is no wrong entry to put right, but the agreement rests on careful typing alone. Suppose someone copies the TARE_WEIGHT statement to add a column and changes only the key. The list then holds a definition that still calls itself TARE_WEIGHT under a different key, and nothing complains, because both literals are valid strings and the key is unique. With the name written once, the same careless copy either carries the new name to both places or, if the name is not changed at all, makes ret.Add throw an ArgumentException for a duplicate key on the first read.

I want a small private static method, AddField, that takes the five varying values and does the ret.Add call itself, using its name parameter for both the key and the definition. The cast to int moves in there as well, so the column lines pass the enum member directly. This assumes BaseType is an enum, which the cast and the name UsefulEnums strongly suggest, and that the constructor takes a plain int as its length, which is probably so given the literals it receives. A compile settles both.

Two other routes are tempting. The CLR type looks derivable from the base type, since String and Varchar go with string here while Int and Number go with decimal. I prefer to leave it explicit: the pairing of decimal with Int for the count columns is odd enough to have its own comment, and a rule inferred from eleven rows would hide it. The other route is to replace the lazy fill with a static initializer, but that changes when the list is built and has nothing to do with the repeated names, so the fill stays where it is and retInit is still raised after the last column.

Taking BOL_ID as an example, the present statement stores under "BOL_ID" a definition built from "BOL_ID", typeof(string), the int value of String, true and 20. AddField("BOL_ID", typeof(string), UsefulEnums.BaseType.String, true, 20) reaches the same constructor with the same five values and stores the result under the same key. For PALLET_COUNT both forms give decimal, the int value of Int, false and 5. The sequence of columns is kept too, although a SortedList orders by key anyway.

The parameters keep the constructor's order, so the bool remains the fourth argument and the comment about which columns pass true still reads correctly; only its mention of the Add sequence needs to follow the new call. I name that parameter flag, because nothing in these lines says what the constructor means by it and a more specific name would be a guess. The method writes to the shared list without locking, so its comment should say that it belongs inside the fill, and the header can record that each column is named once.

For callers nothing changes: the method is private, and Fields keeps its type and contents. A test worth having reads Fields, expects eleven entries, and checks for each that the definition's own name equals its key. It should also pin the type, base type, bool and length of a few columns, such as NMFC_CODE_ID with 15 and true, TRUCK_LOAD with Varchar and 1, and SHIPPING_WEIGHT with Number and 14, since a swapped value in one of these rows is the likeliest mistake while rewriting them.

@@ -1,7 +1,8 @@
 /*
  * Describes the BOL_LINE table as eleven FieldObjectDefinition entries keyed by column name, for
  * ObjectVersion 7, 1, 2 on SqlServer. The static SortedList behind Fields is filled on first read
- * under a double-checked lock and shared by all instances.
+ * under a double-checked lock and shared by all instances. Each column is named once, in its
+ * AddField call, and that name is both the key and the name given to the definition.
  */
 using System;
 using BelnoLin;
@@ -15,6 +16,13 @@
 		{
 		}
 		#region Methods
+		// Adds one column to the shared list, using name both as the key and as the name in the
+		// definition. The parameters follow the order of the FieldObjectDefinition constructor.
+		// Call it only from the fill in Fields, which holds the lock on ret.
+		private static void AddField(string name, System.Type clrType, UsefulEnums.BaseType baseType, bool flag, int length)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, clrType, (int)baseType, flag, length));
+		}
 		#endregion Methods
 		#region Properties
 		public ObjectVersion ObjectVersion
@@ -39,20 +47,20 @@
 						{
 							// The fourth argument is true for BOL_ID, NMFC_CODE_ID and
 							// PACKAGE_TYPE, and false for CARTON_COUNT, which sits between them in
-							// the Add sequence.
-							ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(string), (int)UsefulEnums.BaseType.String, true, 20));
-							ret.Add("NMFC_CODE_ID", new FieldObjectDefinition("NMFC_CODE_ID", typeof(string), (int)UsefulEnums.BaseType.String, true, 15));
+							// the AddField sequence.
+							AddField("BOL_ID", typeof(string), UsefulEnums.BaseType.String, true, 20);
+							AddField("NMFC_CODE_ID", typeof(string), UsefulEnums.BaseType.String, true, 15);
 							// The count columns CARTON_COUNT and PALLET_COUNT use CLR type decimal
 							// with base type Int and length 5.
-							ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), (int)UsefulEnums.BaseType.Int, false, 5));
-							ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), (int)UsefulEnums.BaseType.String, true, 5));
-							ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), (int)UsefulEnums.BaseType.Number, false, 14));
-							ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
-							ret.Add("TRUCK_LOAD", new FieldObjectDefinition("TRUCK_LOAD", typeof(string), (int)UsefulEnums.BaseType.Varchar, false, 1));
-							ret.Add("PALLET_COUNT", new FieldObjectDefinition("PALLET_COUNT", typeof(decimal), (int)UsefulEnums.BaseType.Int, false, 5));
-							ret.Add("SHIP_DIMENSIONS", new FieldObjectDefinition("SHIP_DIMENSIONS", typeof(string), (int)UsefulEnums.BaseType.String, false, 50));
-							ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(decimal), (int)UsefulEnums.BaseType.Number, false, 14));
-							ret.Add("NET_SHIP_WEIGHT", new FieldObjectDefinition("NET_SHIP_WEIGHT", typeof(decimal), (int)UsefulEnums.BaseType.Number, false, 14));
+							AddField("CARTON_COUNT", typeof(decimal), UsefulEnums.BaseType.Int, false, 5);
+							AddField("PACKAGE_TYPE", typeof(string), UsefulEnums.BaseType.String, true, 5);
+							AddField("SHIPPING_WEIGHT", typeof(decimal), UsefulEnums.BaseType.Number, false, 14);
+							AddField("WEIGHT_UM", typeof(string), UsefulEnums.BaseType.String, false, 15);
+							AddField("TRUCK_LOAD", typeof(string), UsefulEnums.BaseType.Varchar, false, 1);
+							AddField("PALLET_COUNT", typeof(decimal), UsefulEnums.BaseType.Int, false, 5);
+							AddField("SHIP_DIMENSIONS", typeof(string), UsefulEnums.BaseType.String, false, 50);
+							AddField("TARE_WEIGHT", typeof(decimal), UsefulEnums.BaseType.Number, false, 14);
+							AddField("NET_SHIP_WEIGHT", typeof(decimal), UsefulEnums.BaseType.Number, false, 14);
 							// Raised once all eleven columns are present.
 							retInit = true;
 						}
